Capturing the C++ call stack through the exception proxy from a worker thread records the synchronizer thread's stack, not the stack of the thread that asked. The capture should describe the calling thread, with skipped levels counted on that stack, so the trace points at the failing code.

CaptureCplusplusCallstack follows the proxy's general pattern: when InvokeRequired is true it hands its helper to Invoke, otherwise it calls the helper directly. For most operations the executing thread is an implementation detail, but here it decides the result. A native stack capture takes no thread argument, only a count of levels to skip, so it almost certainly walks the stack of whichever thread runs it. Once marshalled, that is the synchronizer's thread, whose frames show how it came to process the delegate and nothing about the caller.

Take a worker thread that passes 2 while InvokeRequired is true. Today the helper runs on the synchronizer's thread, so the two skipped levels and everything kept belong to that thread. With the helper always called directly, the wrapped exception receives the same 2 on the worker, and both the skipping and the remaining frames refer to the worker's stack. A caller already on the synchronizer's thread passing 0 takes the direct branch today and gets the same direct call afterwards.

The interface accepts only an int, so there is no way to marshal the call and still tell the native side which stack to walk. Running on the calling thread is the straightforward answer. I keep the private helper rather than folding it into the public method, because removing it would take a managed frame off the direct path and could shift what an existing skip count covers. The named delegate has no remaining purpose, and the header comment has to state this exception to the marshalling rule.

The cost is that the synchronizer no longer serialises captures, so two threads capturing into the same exception at once could overlap. That seems an unusual use, but the native side's tolerance of it still has to be checked. A test should use a fake synchronizer that reports InvokeRequired as true and a fake wrapped exception that records its thread id and argument, then assert that the caller's thread and the unchanged count arrive and that Invoke is never used.

@@ -3,7 +3,9 @@
  * be used from any thread. Unlike the RValue-based wrappers, it derives straight from Proxy and
  * keeps the wrapped interface in its own field. Each operation goes through a private _Impl
  * method, which is called directly, or via Invoke with a named delegate when InvokeRequired is
- * true. Identity, hashing and equality are all taken from the underlying Implementation.
+ * true. The one exception is CaptureCplusplusCallstack, which always runs on the calling thread,
+ * because the stack to record is the caller's and not the synchronizer's. Identity, hashing and
+ * equality are all taken from the underlying Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -82,10 +84,13 @@
 		{
 			// skipFirstNStackLevels is passed through unchanged, with no range check in this
 			// proxy.
-			if (InvokeRequired) Invoke(new CaptureCplusplusCallstackHandler(CaptureCplusplusCallstack_ImplMAXScriptException), skipFirstNStackLevels);
-			else CaptureCplusplusCallstack_ImplMAXScriptException(skipFirstNStackLevels);
+			//
+			// Deliberately not marshalled through Invoke: the capture walks the stack of the thread
+			// it runs on, so on the synchronizer's thread it would record, and skip levels of, the
+			// wrong stack. The _Impl method is kept so that the number of proxy frames above the
+			// wrapped call stays the same for callers that pass a skip count.
+			CaptureCplusplusCallstack_ImplMAXScriptException(skipFirstNStackLevels);
 		}
-		delegate void CaptureCplusplusCallstackHandler(int  skipFirstNStackLevels);
         void CaptureCplusplusCallstack_ImplMAXScriptException(int  skipFirstNStackLevels) 
 		{
 			Impl.CaptureCplusplusCallstack(skipFirstNStackLevels);
